The online tests mostly check what happens when the other player starts an exchange. Bob sends a friend request or a challenge, and this player answers it in the lobby. The reverse direction is barely covered. Only a declined friend request is tested, and nothing checks a friend who accepts, or a challenge this player sends that the other player takes up by playing his first turn. That path leaves this player as player two, which no test exercises. I want tests for these answers: each is applied once, and the resulting match plays and polls like any other.

Most lobby tests today follow one pattern. The other player writes to the server stand-in through Other, and then this player fetches and reacts through the UI. LobbyFriendRequestsSentReceivedAcceptedDeclined ends with one outgoing request: it sends one to Carol, Carol answers with "G" and "0", and EnterLobby then leaves a single friend. The accepting answer, "G" with "1", is only ever sent from this player's side, where clicking Add on Bob's row makes Bob's last message end in "\tG\t1". Nothing checks that a "1" coming back from the other player turns a pending friend into an accepted one.

Challenges have the same gap. LobbyChallengesSentReceivedAcceptedDeclined clicks Challenge and checks that Bob's last message ends in szMe + "\t4\t". After that the test moves on to challenges Bob and Carol send. The answer to this player's own challenge is never played back. MessagesAreAppliedOnceHoweverOftenFetched comes closest. Bob sends "3" with "CC;1;0;0;8;True/" and the fetched match is Accepted, MyTurn, Turn 1 and not PlayerOne. But that test never opens the match. Every match that is actually played goes through NewMatch, where this player accepts Bob's challenge and becomes player one. So the grid has never been driven with this player as player two on the first turn. It has never checked how Bob's first turn, sent as a "3", replays there, or what code this player's own first turn is sent with.

I want two new facts. The first covers an outgoing friend request. I send requests to Bob and Carol through the AddFriend box, exactly as the existing test does for Carol. I check that both reach the stand-in: each one's "M" reply ends in szMe + "\tD\t", and both entries are still unaccepted. Bob then answers "1" and Carol "0". I fetch three times in a row and expect a single friend, Bob, now Accepted, with no pending requests. That extends the "applied once however often fetched" guarantee to answers as well as requests. After a fresh EnterLobby the friends tab should show one FriendListObject. Clicking Bob's row and then Challenge should give the same "Your challenge to battle ... has been sent." text the challenge test already pins down.

The second fact covers an outgoing challenge. Bob is set up as an accepted friend, as in the challenge test, and is challenged from the lobby. He answers with "3" and his first turn, "CC;1;0;3;0;True/". I use row 3, column 0 because that is where player one's commander goes in TurnRecordsWrittenOnOneSideReplayOnTheOther. After EnterLobby and two more fetches there must be exactly one match, with Bob: Accepted, MyTurn, Turn 1, not PlayerOne. This is stricter than it looks. If the answer were stored beside the sent challenge instead of completing it, Single would fail.

PlayMatch then opens the match. It already handles the case where Comm Select appears and the case where it does not. Bob's commander must stand alone among the enemy tokens at row 3, column 0. This player places a commander on s38, the square player two uses in the switch tests. I check that PendingMessage is "CC;" + card number + ";" + mutation number + ";3;8;True/", the same shape PvpMatch checks for player one on row 3, column 0.

The first turn of this match belongs to Bob, so this player's first turn is an ordinary turn. In PvpMatch, Bob as player two sends his turns as "5". I expect this player, as player two, to send its turn as "5" too. So after EndTurnBtn, Bob's "M" reply should end in szMe + "\t5\t" + the turn, and CurrMatch.MyTurn should be false. This is the assertion most likely to expose a difference between the two roles. It is exactly the thing nobody has written down yet.

To finish the round trip, Bob moves his commander with "M;0;3;1/", the move record TurnRecords produces for a step from column 0 to column 1. The poll while waiting must fetch and replay it: the enemy token stays on row 3 and reaches column 1, and bPlayer1IsCurrent is true again. PvpMatch and AnEmptyTurnHandsTheTurnToTheOtherPlayer both show the local player is the grid's player 1 whichever side of the match it is on, so the same check holds here.

Waiting for Bob's turn is already written out twice in PvpMatch. Each time it runs Other with "5", then "wait 29", then Until on some replay condition, then "wait 3". The new challenge test needs the same four lines a third time. I am pulling them into one helper that takes Bob's name, this player's name, the turn record and the condition, and rewriting both places in PvpMatch to call it. The sequence is the same, so PvpMatch keeps testing exactly what it tests today.

The same goes for the fetch loop in MessagesAreAppliedOnceHoweverOftenFetched. It resets LastMessage to -1, starts GetAllMessages as a coroutine, and waits until LastMessage is no longer -1. The friend test wants this three times, and the challenge test wants it twice. One helper for a single full fetch keeps the tests short and keeps the message test's loop doing the same three fetches. I considered just calling EnterLobby repeatedly instead. But that also clicks Back and PVP and waits for the connecting screen. The point of these repeats is to hit the message application alone, which the coroutine route does without the UI in between.

Here is what the two changes give in concrete terms. Today, after Bob answers "G" with "1", no test looks at arFriends at all. Afterwards the friend test requires exactly one entry, Bob, with Accepted true, after three fetches. Today, Bob's "3" with "CC;1;0;3;0;True/" after a challenge from this player is never sent. Afterwards it must produce one match and one enemy token at row 3, column 0. This player's reply must reach Bob as "\t5\t" followed by "CC;…;3;8;True/".

A few edges need care. In the friend test, Other("M", …) returns only the player's latest message. So the "\tD\t" checks for Bob and Carol are each made before either answers. In the challenge test I leave the confirmation box open before EnterLobby, as the existing challenge test does, because EnterLobby already copes with it. The "wait 3" after PlayMatch and the OK on the turn-start box follow what FirstTurns does when the second player enters a match whose first turn has been played.

The new tests never switch data folders, so unlike the switch tests they leave szData alone and need no reset at the end. Both end with Assert.Empty on Engine.Errors, like their neighbours. No existing assertion is dropped or loosened. The PvpMatch lines change only in that the repeated waiting sequence is written once.

@@ -66,6 +66,16 @@
 		Assert.True( f() );
 	}
 
+	/// <summary>Bob's turn, sent straight to the server stand-in while this player waits in the match: the poll while waiting
+	/// fetches it and it is replayed.</summary>
+	void BobsTurn( string szBob, string szMe, string szTurn, Func<bool> fReplayed )
+	{
+		Other( "5", szBob, "pw", szMe, szTurn );
+		Do( "wait 29" );
+		Until( fReplayed );
+		Do( "wait 3" );
+	}
+
 	/// <summary>Clicks row nRow of the lobby list (or one of its buttons); rows share one name, so the row is named first.</summary>
 	void ClickRow( int nRow, string szButton = "" )
 	{
@@ -100,6 +110,14 @@
 		Do( "click PVP", "wait 0.1" );
 		Until( () => Text( "ConnectingScreenGet(Clone)/Text" ) == "\nConnected." );
 		Do( "click ConnectingScreenGet(Clone)/OkBtn" );
+	}
+
+	/// <summary>Fetches all the messages once more, without the lobby, and runs frames until they have been applied.</summary>
+	void FetchMessages()
+	{
+		ClientManager.Instance.LastMessage = -1;
+		ClientManager.Instance.StartCoroutine( ClientManager.Instance.ClientComm.GetAllMessages() );
+		Until( () => ClientManager.Instance.LastMessage != -1 );
 	}
 
 	[Fact]
@@ -196,6 +214,38 @@
 	}
 
 	[Fact]
+	public void FriendRequestsSentAreAnsweredByTheOthers()
+	{
+		BootOnline();
+		string szMe = Register(), szBob = OtherPlayer(), szCarol = OtherPlayer();
+		EnterLobby();
+		Do( "click FriendsTab", "click AddFriend", "type Input " + szBob, "click AddBtn", "wait 0.1" );
+		Assert.Null( Find( "AddFriendBox" ) );
+		Do( "click AddFriend", "type Input " + szCarol, "click AddBtn", "wait 0.1" );
+		Assert.Equal( 2, PlayerManager.Instance.arFriends.Count );
+		Assert.False( ( (Friend)PlayerManager.Instance.arFriends[ 0 ] ).Accepted || ( (Friend)PlayerManager.Instance.arFriends[ 1 ] ).Accepted );
+		Assert.EndsWith( szMe + "\tD\t", Other( "M", szBob, "pw" ) );
+		Assert.EndsWith( szMe + "\tD\t", Other( "M", szCarol, "pw" ) );
+
+		// Bob accepts and Carol declines; fetched however often, each answer is applied once.
+		Assert.Equal( "1", Other( "G", szBob, "pw", szMe, "1" ) );
+		Assert.Equal( "1", Other( "G", szCarol, "pw", szMe, "0" ) );
+		for ( int i = 0; i < 3; i++ ) FetchMessages();
+		Friend f = (Friend)Assert.Single( PlayerManager.Instance.arFriends );
+		Assert.True( f.Name == szBob && f.Accepted );
+		Assert.Empty( ClientManager.Instance.arPendingFriends );
+
+		// The lobby lists Bob alone, and he can be challenged.
+		EnterLobby();
+		Do( "click FriendsTab" );
+		Assert.Single( Find( "ScrollableArea_Library/Content" ).GetComponentsInChildren<FriendListObject>() );
+		ClickRow( 0 );
+		Do( "click Challenge" );
+		Assert.Equal( "Your challenge to battle " + szBob + " has been sent.", Text( "MediumMsgBox(Clone)/Text" ) );
+		Assert.Empty( Engine.Errors );
+	}
+
+	[Fact]
 	public void LobbyChallengesSentReceivedAcceptedDeclined()
 	{
 		BootOnline();
@@ -225,6 +275,45 @@
 		Assert.Empty( Engine.Errors );
 	}
 
+	/// <summary>Bob takes up this player's challenge by sending his first turn: this player is player two, sees his commander,
+	/// plays an ordinary turn and polls for his next one.</summary>
+	[Fact]
+	public void ChallengeSentIsAnsweredWithTheFirstTurn()
+	{
+		BootOnline();
+		string szMe = Register(), szBob = OtherPlayer();
+		PlayerManager.Instance.arFriends.Add( new Friend( szBob, 0, 0, true ) );
+		EnterLobby();
+		ClickRow( 0 );
+		Do( "click Challenge" );
+		Assert.Equal( "Your challenge to battle " + szBob + " has been sent.", Text( "MediumMsgBox(Clone)/Text" ) );
+		Other( "3", szBob, "pw", szMe, "CC;1;0;3;0;True/" );
+		EnterLobby();
+		// Fetched again, the answered challenge stays one match.
+		for ( int i = 0; i < 2; i++ ) FetchMessages();
+		Match m = (Match)Assert.Single( PlayerManager.Instance.arMatches );
+		Assert.True( m.Name == szBob && m.Accepted && m.MyTurn && m.Turn == 1 && !m.PlayerOne );
+
+		PlayMatch();
+		Token e = (Token)Assert.Single( TokenManager.Instance.EnemyTokens );
+		Assert.True( e.Row == 3 && e.Col == 0 );
+		Do( "wait 3", "click MediumMsgBox(Clone)/OkBtn", "wait 1", "click Card0/Card", "wait 1", "click s38", "wait 1" );
+		Token t = (Token)Assert.Single( TokenManager.Instance.PlayerTokens );
+		string szTurn = ClientManager.Instance.PendingMessage;
+		Assert.Equal( "CC;" + t.BaseCard.sCardNumber + ";" + t.BaseCard.sMutationNumber + ";3;8;True/", szTurn );
+		// The first turn of the match was Bob's: this one goes to him as an ordinary turn.
+		Do( "click EndTurnBtn", "wait 1" );
+		Assert.Equal( "", ClientManager.Instance.PendingMessage );
+		Assert.EndsWith( szMe + "\t5\t" + szTurn, Other( "M", szBob, "pw" ) );
+		Assert.False( InputManager.Instance.CurrMatch.MyTurn );
+
+		// Bob steps his commander forward; the poll while waiting replays it.
+		BobsTurn( szBob, szMe, "M;0;3;1/", () => e.Col == 1 );
+		Assert.Equal( 3, e.Row );
+		Assert.True( GridManager.Instance.bPlayer1IsCurrent );
+		Assert.Empty( Engine.Errors );
+	}
+
 	[Fact]
 	public void MessagesAreAppliedOnceHoweverOftenFetched()
 	{
@@ -232,12 +321,7 @@
 		string szMe = Register(), szBob = OtherPlayer();
 		Other( "D", szBob, "pw", szMe );
 		Other( "3", szBob, "pw", szMe, "CC;1;0;0;8;True/" );
-		for ( int i = 0; i < 3; i++ )
-		{
-			ClientManager.Instance.LastMessage = -1;
-			ClientManager.Instance.StartCoroutine( ClientManager.Instance.ClientComm.GetAllMessages() );
-			Until( () => ClientManager.Instance.LastMessage != -1 );
-		}
+		for ( int i = 0; i < 3; i++ ) FetchMessages();
 		Assert.Single( ClientManager.Instance.arPendingFriends );
 		Match m = (Match)Assert.Single( PlayerManager.Instance.arMatches );
 		Assert.True( m.Accepted && m.MyTurn && m.Turn == 1 && !m.PlayerOne );
@@ -325,10 +409,7 @@
 		Assert.False( InputManager.Instance.CurrMatch.MyTurn );
 
 		// Bob places his commander; the poll while waiting fetches it and it is replayed.
-		Other( "5", szBob, "pw", szMe, "CC;1;0;3;8;True/" );
-		Do( "wait 29" );
-		Until( () => TokenManager.Instance.EnemyTokens.Count == 1 );
-		Do( "wait 3" );
+		BobsTurn( szBob, szMe, "CC;1;0;3;8;True/", () => TokenManager.Instance.EnemyTokens.Count == 1 );
 		Token e = (Token)TokenManager.Instance.EnemyTokens[ 0 ];
 		Assert.Equal( 3, e.Row );
 		Assert.Equal( 8, e.Col );
@@ -349,10 +430,7 @@
 		// Bob attacks from there on his turn; the attack is replayed here.
 		int nHP = t.sCurrHP;
 		Do( "click EndTurnBtn", "wait 1" );
-		Other( "5", szBob, "pw", szMe, "A;0;0;H/" );
-		Do( "wait 29" );
-		Until( () => t.sCurrHP < nHP );
-		Do( "wait 3" );
+		BobsTurn( szBob, szMe, "A;0;0;H/", () => t.sCurrHP < nHP );
 		Assert.True( GridManager.Instance.bPlayer1IsCurrent );
 		t.sAccuracy = 100;
 		e.sCurrHP = 1;
